The two GetFileInfo overloads each carry their own copy of the lookup for compressed component files in an in-memory tar. Every component name is also typed twice per copy, once as the entry to find and once as the name to report. A change to one copy can easily miss the other, so a job opened by path could list different component files from the same job opened from bytes. Keep this lookup and its names in one place for both overloads. The names reported and their order must stay exactly as they are today.

When there is no directory to scan but the tar is held in memory, each GetFileInfo overload probes the archive for three entries: COMPONENTS3.Z, COMPONENTS2.Z and COMPONENTS.Z. For each one that UntarFileToMemory finds, it adds the same name without the extension to componentFiles. The path overload and the byte array overload do this with identical statements, apart from a comment that only the first one has.

The duplication works on two levels. Across the overloads, the three probes exist twice, so any adjustment has to be made twice to keep the results in step. Within a single probe, the name is written once with .Z and once without, and nothing ties the two strings together. A typing slip in either literal compiles cleanly and gives a file name that is missing or wrong. The comment on the first copy also says the order is deliberate, since it matches what a directory scan would give, yet the second copy says nothing about it.

I want one ordered list of names and one loop over it. The list holds COMPONENTS3, COMPONENTS2 and COMPONENTS, and the loop appends .Z when it asks the tar for an entry and adds the bare name when the entry is there. Each name is then written once for the probing, and the entry name is always derived from the reported name. The list sits at the top of the class with a short comment saying that its order is the order of the results, so that fact no longer belongs to only one of the overloads.

I considered generating the names from a counter, but the last one has no number, so that would need a special case for something three plain strings say more clearly. Having one overload call the other would remove more repetition, but it would reach well beyond this lookup and raise questions about how each one obtains its bytes. I would rather keep this step small enough to check by reading it. The loop gets a private method because both overloads need it and no one outside the class does.

The method takes the tar bytes and the existing collection, and appends to that collection instead of returning a new one. That matches what the present statements do: they call Add on componentFiles and never replace it. Although componentFiles is an out parameter of the public methods, it is already in use as a list at this point, so passing it on as an ordinary argument is fine. The null test on tarBytes stays in both overloads, just before the call, so the new method is only reached with real bytes.

Take a tar that contains COMPONENTS2.Z and COMPONENTS.Z but not COMPONENTS3.Z. Today the first probe returns null and adds nothing, the second adds COMPONENTS2 and the third adds COMPONENTS, so the list receives COMPONENTS2 followed by COMPONENTS. With the loop, the entry names requested are the same three strings in the same sequence, and the same two names are added in that order. For a tar with none of the three, both forms make three lookups and add nothing, and whatever the method does next with an empty list is unaffected.

Some details must not drift. The names stay in upper case, both in the request and in the result, because I would have to check how UntarFileToMemory compares names before relying on anything else. There are still exactly three lookups, with no early exit after the first hit, since a job can hold more than one of these files. If a lookup throws, the exception still leaves GetFileInfo as it does now, because the new method catches nothing.

The public signatures do not move, so callers such as the ECAD tests, which run GetFileInfo on a tgz both by path and by its bytes, compile as before. The most useful thing for a test to pin down is that agreement: the same archive, with two or three of the entries present, should give the same component list through both overloads, highest number first. An archive with only COMPONENTS3.Z is a good second case, because it shows that the reported name has lost its extension and that missing entries add nothing.

@@ -23,6 +23,10 @@
   /// </summary>
   public static class ODBHelper
   {
+    // Component files that an in-memory tar is probed for, named without their .Z extension. The
+    // order here is the order in which the names are reported.
+    private static readonly string[] TarComponentFiles = { "COMPONENTS3", "COMPONENTS2", "COMPONENTS" };
+
     /// <summary>
     /// Gets ODB file info.
     /// </summary>
@@ -295,20 +299,7 @@
         {
           // Without a directory, compressed component entries are probed by name in the same
           // descending order the directory scan would give.
-          if (ChilkatUtils.UntarFileToMemory(tarBytes, "COMPONENTS3.Z") != null)
-          {
-            componentFiles.Add("COMPONENTS3");
-          }
-
-          if (ChilkatUtils.UntarFileToMemory(tarBytes, "COMPONENTS2.Z") != null)
-          {
-            componentFiles.Add("COMPONENTS2");
-          }
-
-          if (ChilkatUtils.UntarFileToMemory(tarBytes, "COMPONENTS.Z") != null)
-          {
-            componentFiles.Add("COMPONENTS");
-          }
+          ODBHelper.AddComponentFilesFromTar(tarBytes, componentFiles);
         }
       }
 
@@ -553,20 +544,7 @@
       {
         if (tarBytes != null)
         {
-          if (ChilkatUtils.UntarFileToMemory(tarBytes, "COMPONENTS3.Z") != null)
-          {
-            componentFiles.Add("COMPONENTS3");
-          }
-
-          if (ChilkatUtils.UntarFileToMemory(tarBytes, "COMPONENTS2.Z") != null)
-          {
-            componentFiles.Add("COMPONENTS2");
-          }
-
-          if (ChilkatUtils.UntarFileToMemory(tarBytes, "COMPONENTS.Z") != null)
-          {
-            componentFiles.Add("COMPONENTS");
-          }
+          ODBHelper.AddComponentFilesFromTar(tarBytes, componentFiles);
         }
       }
 
@@ -693,6 +671,22 @@
     }
 
     /// <summary>
+    /// Adds the names of the component files found in an in-memory tar to the specified collection.
+    /// </summary>
+    /// <param name="tarBytes">The tar bytes to search.</param>
+    /// <param name="componentFiles">Collection that receives the names, without extension.</param>
+    private static void AddComponentFilesFromTar(byte[] tarBytes, IList<string> componentFiles)
+    {
+      foreach (string componentFile in ODBHelper.TarComponentFiles)
+      {
+        if (ChilkatUtils.UntarFileToMemory(tarBytes, componentFile + ".Z") != null)
+        {
+          componentFiles.Add(componentFile);
+        }
+      }
+    }
+
+    /// <summary>
     /// Extracts the ODB++ matrix file to the specified directory.
     /// </summary>
     /// <param name="fileName">Full path to file.</param>
